When containers are nested in the PDF export, a brick is limited only by the clip of its own level. The area already cut off by the containers further out is forgotten, so content that an outer container should hide can be parsed into the page and end up in the PDF. A brick should be limited by every clip around it. A brick lying wholly outside that remaining area should not reach the page at all, and neither should anything nested in it. Pages whose bricks have no outer clip must export as they do today.

The walk in BrickToModel carries a clipRect from level to level, and that parameter should be the area in which a brick may show. When I look at what the nested call passes for it, though, it is iterator.CurrentClipRectangle and nothing else. The clipRect that the current level received plays no part in that argument. So each level replaces the clip rather than narrowing it, and whatever an outer container cut off is forgotten one level further down.

There is already a trace of an attempt at narrowing. When the iterator reports a clip that is not empty, the loop calls rect.Intersect with it. That changes only the local copy of rect, because RectangleF is a struct, and the nested call does not pass rect: it passes currentBrickRectangle, which is read before the intersection. The iterator for this level is probably built from rect before the loop starts, so it does not notice the change either. The intersection therefore has no effect on what a child receives.

It would be wrong even if something did read it. The variable lives across the whole loop, so the clip of the first sibling would cut rect, the clip of the second would cut it again, and two bricks side by side would leave nothing for a third. The clip of a child has to be derived afresh in each turn from the clip of the parent, which stays the same for all siblings. That is why I drop this statement instead of finding a use for its result.

Take an outer clip of x 0, y 0, width 100, height 50, and a child whose iterator reports x 0, y 30, width 100, height 60. Today the child receives exactly that second rectangle, which reaches down to y 90, forty units below the area the outer container allows. With the narrowing in place the child receives x 0, y 30, width 100, height 20, which ends at y 50 where the outer clip ends.

The second case is the awkward one. Keep the same outer clip and let the child report x 0, y 60, width 100, height 20. Today the child is visited with that rectangle as its clip and can be placed on the page although it lies entirely below the visible area. A plain intersection gives RectangleF.Empty here, and that is the very value the traversal starts with to mean that there is no clip. Passing it on would turn a completely hidden brick into an unrestricted one, which is worse than the present behaviour.

So the combination needs two answers: the resulting area, and whether there is any area at all. TryNarrowClip returns a bool and hands the rectangle back through an out parameter, and the loop moves on to the next brick when the answer is false. Leaving out the whole subtree is sound, because the clip can only shrink on the way down, so no descendant could become visible again. I also name the starting value NoClip, so that its double meaning is written down where it is declared.

An alternative is to leave the walk alone and let each parser combine the clips. A parser would need to know the surrounding clips for that, and it probably sees only the one rectangle handed to it together with the brick. Every parser would then repeat the same rule. The walk is the only place that knows both the clip in force and the one the iterator reports, so the rule belongs there. Narrowing currentBrickRectangle instead is no better, since that value describes where the brick lies and not how much of it may be seen.

An empty clip on either side needs a clear reading. The present condition only intersects when the iterator's clip is not empty, so it already treats an empty one as no restriction, and I keep that reading. If the outer clip is empty, the inner one passes through untouched, even when it is degenerate. If only the inner one is empty, the outer clip stays in force, where today the child would receive the empty rectangle and lose the restriction. Clips that merely share an edge give a rectangle without width or height, IsEmpty is true for it, and the brick is left out.

All of this assumes that both rectangles are expressed in the same coordinates. The location of a child is built from iterator.Offset plus the brick's own position and its inner offset, so offsets accumulate on the way down and the reported clips are probably all relative to the page. This still has to be checked against a document with containers several levels deep, because intersecting rectangles from different origins would cut the wrong part.

One more thing deserves a check. If the parser for a container stores a position in the shared PageInfo, a hidden container no longer does so. Bricks inside it are gone as well, so they cannot miss it, but a sibling that follows would see the value left by an earlier container. Siblings probably should not depend on that, yet a test with a hidden container followed by a visible text brick would settle it. Borders of hidden bricks also no longer take part when BorderToLines runs after the walk, which is what I want.

For the rest of the program little moves. XamlToPDF constructs the manager from the pages and its _pdfParam and takes the list that DevCtrlToPageInfo returns, and neither signature changes. The loop over the pages still adds one PageInfo for each page. Bricks directly on a page start from NoClip, so they receive exactly the clip their iterator reports, as they do today. What a caller can notice is that content under nested clips is cut tighter or is absent.

A test should pin down the overlapping case and the disjoint case with the numbers above, then two siblings with separate clips inside one container, to prove that the first does not affect the second. A third level is worth having too, so that the outermost clip is shown to survive two steps. Finally, a child whose own clip is empty inside a clipped container should end up with the container's clip, and a flat page should come out with the same clips as before.

@@ -1,7 +1,9 @@
 /*
  * Converts a DevExpress PageList into one PageInfo per page. For each page, a depth-first walk
  * hands the page brick and then every nested brick to the parser registered for its type. The
- * parsers fill the shared PageInfo, and BorderToLines runs once the walk ends. Parser lookup falls
+ * parsers fill the shared PageInfo, and BorderToLines runs once the walk ends. The clip of a brick
+ * is the area left by every enclosing clip, not only by the nearest one, and a brick that lies
+ * wholly outside that area is left out together with everything nested in it. Parser lookup falls
  * back along base types and caches what it finds.
  */
 using DevExpress.XtraPrinting;
@@ -25,6 +27,11 @@
         private PageList _pages;
         private PDFParam _pdfParam;
         /// <summary>
+        /// Stands for "not clipped". Any area without width or height is read the same way, so a
+        /// clip that has shrunk to nothing must never be passed on to a brick.
+        /// </summary>
+        private static readonly RectangleF NoClip = RectangleF.Empty;
+        /// <summary>
         /// Keys are exact runtime types; an entry for a base type also serves derived types through
         /// CreateParser. Types that share a parser class get separate instances.
         /// </summary>
@@ -60,8 +67,8 @@
                 PageInfo pageInfo = new PageInfo();
                 var page = _pages[i];
                 // Traversal starts at depth 1 with the page's own location and rectangle and no
-                // clip.
-                BrickToModel(pageInfo, page, page.Location, page.Rect, RectangleF.Empty, 1);
+                // clip, so the first level of bricks keeps the clip its iterator reports.
+                BrickToModel(pageInfo, page, page.Location, page.Rect, NoClip, 1);
                 // This runs only after every brick of the page has been parsed, so it sees all
                 // borders added during the walk.
                 pageInfo.BorderToLines(_pdfParam);
@@ -69,6 +76,40 @@
             }
             return pagesResult;
         }
+        /// <summary>
+        /// Narrows the clip already in force by the clip of the next level. Returns false when the
+        /// two share no area, in which case nothing of that level can be seen.
+        /// </summary>
+        /// <param name="outerClip">clip in force around the brick, may be empty for no clip</param>
+        /// <param name="innerClip">clip reported for the brick itself, may be empty for no clip</param>
+        /// <param name="clip">the area left by both clips, only meaningful when true is returned</param>
+        /// <returns></returns>
+        private static bool TryNarrowClip(RectangleF outerClip, RectangleF innerClip, out RectangleF clip)
+        {
+            if (outerClip.IsEmpty)
+            {
+                clip = innerClip;
+                return true;
+            }
+            if (innerClip.IsEmpty)
+            {
+                clip = outerClip;
+                return true;
+            }
+            // Clips that only touch along an edge give a rectangle without width or height, which
+            // IsEmpty reports just like clips that lie apart.
+            clip = RectangleF.Intersect(outerClip, innerClip);
+            return !clip.IsEmpty;
+        }
+        /// <summary>
+        /// Parses one brick and then walks the bricks nested in it.
+        /// </summary>
+        /// <param name="pageInfo">page model shared by the whole walk</param>
+        /// <param name="brick">brick to parse</param>
+        /// <param name="location">origin for the nested bricks</param>
+        /// <param name="rect">rectangle of the brick, not narrowed by any clip</param>
+        /// <param name="clipRect">area left by all enclosing clips, or NoClip</param>
+        /// <param name="deep">current nesting depth</param>
         private void BrickToModel(PageInfo pageInfo, BrickBase brick, PointF location, RectangleF rect, RectangleF clipRect, int deep)
         {
             // The brick is parsed before its children, so a container's Parse, such as setting
@@ -85,15 +126,18 @@
 
                 var ivOffset = DevContorlExtension.BrickInnerOffset(iterator.CurrentBrick);
                 // A child's location is the iterator offset plus its own Location plus its inner
-                // offset. The iterator's brick rectangle and clip become the child's rect and
-                // clipRect.
+                // offset. The iterator's brick rectangle becomes the child's rect.
                 float curX = iterator.Offset.X + iterator.CurrentBrick.Location.X + ivOffset.X;
                 float curY = iterator.Offset.Y + iterator.CurrentBrick.Location.Y + ivOffset.Y;
                 PointF curLocation = new PointF(curX, curY);
                 RectangleF currentBrickRectangle = iterator.CurrentBrickRectangle;
-                if (!iterator.CurrentClipRectangle.IsEmpty)
+                // The child's clip is worked out from this level's clipRect for each child anew, so
+                // siblings do not narrow each other. A child with no visible area is skipped with
+                // its whole subtree, because an empty clip would show it unclipped.
+                RectangleF childClip;
+                if (!TryNarrowClip(clipRect, iterator.CurrentClipRectangle, out childClip))
                 {
-                    rect.Intersect(iterator.CurrentClipRectangle);
+                    continue;
                 }
                 //递归检测
                 int currDepth;
@@ -102,7 +146,7 @@
                 // the current depth passed by reference.
                 RecursionLimitUtils.Run(ref currDepth, 100, () => {
                     BrickToModel(pageInfo, iterator.CurrentBrick, curLocation,
-                  currentBrickRectangle, iterator.CurrentClipRectangle, currDepth);
+                  currentBrickRectangle, childClip, currDepth);
                 }, "DevParserManager.BrickToModel");
 
             }
